When a HART device answers a prepare or status request with the more-data status, the bus decorator sends the same request again, and it does so for as long as the device keeps giving that answer. A device stuck in that state keeps the job going forever, and neither finished event is ever raised. Whoever creates the bus decorator should be able to give it a maximum number of such repeats. Once they are used up, the run should finish with no data and the unrecoverable error. Decorators created without a maximum must behave as they do today.

The more-data branch of the prepare sequence logs the status, logs "Prepare repeat", marks the result as not confirmed and starts the same sequence again on a null context with the same bytes. The status sequence does the same with its built request. Nothing in either branch looks at how often this has already happened, so the only way out is for the device to change its answer.

That is reasonable for a device that is merely busy, but it has no answer for one that stays busy. The event comment says that a more-data status restarts the run instead of raising the event, so whoever waits for the outcome hears nothing at all while the repeats go on. What is missing is a point at which the decorator stops asking and says that the run has failed.

I want this to be optional. How many repeats are sensible probably depends on the device and on the job, and a long prepare that needs many rounds is legitimate. A built-in maximum would turn some runs that succeed today, just slowly, into failures. So the default stays unlimited, and only someone who asks for a bound gets one.

The constructor is the natural place to ask. In this program the bus decorator is usually created inline as the argument of another decorator, as in the read-curve and event-list tasks, so there is no convenient moment to set a property on it afterwards. A second constructor taking the task and a repeat limit fits that usage, and the existing one-argument calls keep resolving to the constructor they use now. The new one chains to it, so the base class is initialised the same way.

The limit is held in a nullable integer, where null means no limit. The alternative is to let zero mean unlimited, but zero has a useful meaning of its own: send once and treat the first more-data answer as the end. With null reserved for the old behaviour, zero can mean exactly what it says. A negative value has no meaning, so the new constructor rejects it with ArgumentOutOfRangeException rather than quietly taking it as something else.

The count has to survive a restart, because each repeat runs on a fresh context. One way is to carry it as an additional sequence parameter, but that touches the proxies, the parameter arrays and the values put back before each yield, in both sequences. Two private fields on the decorator do the job with far less disturbance to the resumable parts. The more-data branch already writes its outcome to the decorator through Result, so per-run state on the instance is nothing new here.

With fields, the reset needs care. Sequence_Prepare and Sequence_GetStatus are public and are also what the repeats call today, so resetting inside them would clear the count on every repeat and the limit would never take hold. I therefore let each public method set its count to zero and then hand over to a private starter that contains the existing body. The repeats call the private starter directly, which leaves the count alone. A direct outside call to the public sequence method gets a clean count too.

Prepare and status each need their own count. If they shared one, a prepare that used two of three repeats could leave a following status run with fewer than it is entitled to, or a status start could clear the prepare's count. The decision itself is the same for both, so it goes into one helper that takes the count by reference, answers yes without counting when there is no limit, answers no when the count has reached the limit, and otherwise increments and answers yes. Not counting in the unlimited case also means an endless run never overflows the integer.

Take a prepare with the bytes 5, 2, 7 against a device that always reports more data. Today the request goes out again after each answer, without end. With a limit of 2, the first answer finds a count of 0 and raises it to 1, the second raises it to 2, and the third finds 2 against a limit of 2 and stops. The request is sent three times in all, once originally and twice as a repeat, and then PrepareFinished is raised with null data and CA_RESULT_UNRECOVERABLE_ERROR.

Now take a status request that gets more data twice and then no error. With a limit of 3, the count ends at 2, both repeats send the same built request as before, and the third reply goes through the ordinary no-error branch. The limit makes no difference to that outcome. With a limit of 0, the same device gives a failure after a single send, which is what a limit of zero should mean.

For the failure I use CA_RESULT_UNRECOVERABLE_ERROR with null data, because the event comment already describes exactly that pair as the failing outcome, and handlers should already deal with it. A separate result code might be more precise, but it would have to be understood elsewhere. An error log entry with the number of repeats made lets someone reading the log tell this case from a bad status. Once the limit stops a run, the repeat message is not logged and Result is not set again; if there were earlier repeats, it was already set to not confirmed by them.

Two edges are worth stating. Two prepare runs overlapping on the same decorator would share one count, and starting the second would reset it. I take overlapping runs on one instance to be unsupported in practice, but that should still be checked. Similarly, a call with an already disposed context clears the count before the starter refuses it. That can only give a running request more repeats than asked, never fewer, so I accept it.

The comments need to follow the behaviour. The file header and the PrepareFinished description both say that more data restarts the run without qualification, and the comment above the prepare branch says the run raises no event. Each becomes true only while repeats remain, so each gets that condition. The existing comment inside the sequence start, about restarts passing a null context, remains correct since the repeats still do that through the private starter.

Tests should drive a fake transaction server that returns a scripted series of statuses. They should pin the number of sends and the single finished event for limits of 0 and 2 with constant more data, and the ordinary success when the device recovers within the limit. A second run on the same decorator after a failed one must get its full number of repeats again, and an interleaved prepare and status must not consume each other's. With the one-argument constructor, a long scripted series of more-data answers should still end in success, and a negative limit should throw.

@@ -5,7 +5,8 @@
  * transaction management server, yields, and then checks the reply with GetValidateResponse.
  * Locals survive the yield by being pushed onto the SequenceContext in a fixed order and popped in
  * reverse when the sequence resumes. Outcomes go out through the PrepareFinished and
- * GetStatusFinished events, and a more-data status restarts the same sequence on a fresh context.
+ * GetStatusFinished events, and a more-data status restarts the same sequence on a fresh context
+ * until the repeat limit, if one was given at construction, is used up.
  */
 #region Using
 
@@ -55,7 +56,42 @@
     /// </summary>
     public class BusDecoratorHART : BusDecorator
     {
+        #region Fields
+
+        /// <summary>
+        /// Highest number of more-data repeats a single run may make; null means no limit.
+        /// </summary>
+        private readonly int? moreDataRepeatLimit;
+
+        /// <summary>
+        /// Repeats made so far by the current prepare run; only maintained when a limit is set.
+        /// </summary>
+        private int prepareRepeatCount;
+
+        /// <summary>
+        /// Repeats made so far by the current status run; only maintained when a limit is set.
+        /// </summary>
+        private int statusRepeatCount;
+
+        #endregion Fields
+
         #region Constructor
+
+        /// <summary>
+        /// Creates a decorator that gives up after the given number of more-data repeats. The first
+        /// send is not a repeat, so a limit of 2 allows three sends, and a limit of 0 ends the run
+        /// at the first more-data status. Without this argument the repeats are unlimited.
+        /// </summary>
+        public BusDecoratorHART(ICaTask task, int moreDataRepeatLimit)
+            : this(task)
+        {
+            if (moreDataRepeatLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("moreDataRepeatLimit", "The repeat limit must not be negative.");
+            }
+
+            this.moreDataRepeatLimit = moreDataRepeatLimit;
+        }
 
         public BusDecoratorHART(ICaTask task)
             : base(task)
@@ -69,7 +105,7 @@
         /// <summary>
         /// Raised by a prepare run with the checked reply bytes and CA_RESULT_SUCCESS, or with null
         /// data and CA_RESULT_UNRECOVERABLE_ERROR; a more-data status restarts the run instead of
-        /// raising it.
+        /// raising it, unless the repeat limit is used up, which counts as an unrecoverable error.
         /// </summary>
         override public event FinishedDelegate PrepareFinished;
         /// <summary>
@@ -336,14 +372,20 @@
                         this.PrepareFinishedTrigger(prepareResponseData, CaResult.CA_RESULT_SUCCESS);
                     }
                     break;
-                // More data means the device is not done yet. The result is marked not confirmed,
-                // and a new sequence on a fresh context sends the same request again, so this run
-                // raises no event.
+                // More data means the device is not done yet. While repeats remain, the result is
+                // marked not confirmed and a new sequence on a fresh context sends the same request
+                // again, so this run raises no event. With no repeat left the prepare fails.
                 case CaDeviceStatusCode.CA_STATUS_MORE_DATA:
                     Logger.WriteInfo(this, "get status: " + responseStatus.ToString());
+                    if (!this.TryUseRepeat(ref this.prepareRepeatCount))
+                    {
+                        Logger.WriteError(this, this.ResponseData, "Prepare - still more data after repeats: " + this.prepareRepeatCount.ToString());
+                        this.PrepareFinishedTrigger(null, CaResult.CA_RESULT_UNRECOVERABLE_ERROR);
+                        break;
+                    }
                     Logger.WriteInfo(this, "Prepare repeat");
                     this.Result = CaResult.CA_RESULT_DEVICE_NOT_CONFIRMED;
-                    this.Sequence_Prepare(null, transactionData);
+                    this.StartPrepareSequence(null, transactionData);
                     break;
                 default:
                     // Any other status ends the prepare with an unrecoverable error and no data.
@@ -376,6 +418,18 @@
         /// </summary>
         /// <remarks>This method was generated from the CoFormMethod Sequence_Prepare</remarks>
         public void Sequence_Prepare(SequenceContext context, byte[] transactionData)
+        {
+            // A call to this method is a new request, so its repeats are counted from zero.
+            this.prepareRepeatCount = 0;
+
+            this.StartPrepareSequence(context, transactionData);
+        }
+
+        /// <summary>
+        /// Starts the prepare sequence and leaves the repeat count alone, so that a more-data
+        /// repeat still belongs to the run that caused it.
+        /// </summary>
+        private void StartPrepareSequence(SequenceContext context, byte[] transactionData)
         {
             // A null context starts a fresh run, while a disposed context belongs to a finished
             // run and is refused, which is why the restarts pass null. The single-element array
@@ -516,12 +570,19 @@
                     break;
                 case CaDeviceStatusCode.CA_STATUS_MORE_DATA:
                     Logger.WriteInfo(this, "get status: " + responseStatus.ToString());
+                    // With no repeat left the status run fails like any other bad status.
+                    if (!this.TryUseRepeat(ref this.statusRepeatCount))
+                    {
+                        Logger.WriteError(this, this.ResponseData, "GetStatus - still more data after repeats: " + this.statusRepeatCount.ToString());
+                        this.GetStatusFinishedTrigger(null, CaResult.CA_RESULT_UNRECOVERABLE_ERROR);
+                        break;
+                    }
                     Logger.WriteInfo(this, "GetStatus repeat");
                     this.Result = CaResult.CA_RESULT_DEVICE_NOT_CONFIRMED;
                     // The retry passes the built request rather than the original parameter, so
                     // the new run takes the caller-data branch and sends identical bytes without
                     // rebuilding them.
-                    this.Sequence_GetStatus(null, statusRequest);
+                    this.StartGetStatusSequence(null, statusRequest);
                     break;
                     default:
                     Logger.WriteError(this, this.ResponseData, "get Status - response status: " + responseStatus.ToString());
@@ -550,6 +611,18 @@
         /// <remarks>This method was generated from the CoFormMethod Sequence_GetStatus</remarks>
         public void Sequence_GetStatus(SequenceContext context, byte[] transactionData)
         {
+            // A call to this method is a new request, so its repeats are counted from zero.
+            this.statusRepeatCount = 0;
+
+            this.StartGetStatusSequence(context, transactionData);
+        }
+
+        /// <summary>
+        /// Starts the status sequence and leaves the repeat count alone, so that a more-data
+        /// repeat still belongs to the run that caused it.
+        /// </summary>
+        private void StartGetStatusSequence(SequenceContext context, byte[] transactionData)
+        {
             SequenceFunction seqFun = new SequenceFunction(Sequence_GetStatus_Proxy_fa1b0238);
 
             if (context == null)
@@ -567,6 +640,27 @@
         #endregion GetStatus
 
         #region private Method
+
+        /// <summary>
+        /// Decides whether a run that received a more-data status may send its request again, and
+        /// counts the repeat if so. Without a limit the answer is always true and nothing is
+        /// counted.
+        /// </summary>
+        private bool TryUseRepeat(ref int repeatCount)
+        {
+            if (!this.moreDataRepeatLimit.HasValue)
+            {
+                return true;
+            }
+
+            if (repeatCount >= this.moreDataRepeatLimit.Value)
+            {
+                return false;
+            }
+
+            repeatCount++;
+            return true;
+        }
 
         /// <summary>
         /// The event is raised only when a handler is subscribed; the data argument is null on
